Swapping an envelope back to the unversioned namespace only rewrites the default-namespace declaration on the element passed in. Any descendant that repeats the same year namespace in its own xmlns declaration keeps the versioned value, so part of the subtree is still declared in the year namespace. Every repeat of that namespace should be replaced. Declarations of other namespaces should be left alone.

InsertUnversionedNamespace reads the element's own "xmlns" attribute and overwrites its value with NS. Its comment says this on purpose: only that one declaration changes, and descendants that declare their own xmlns keep theirs. The aim, though, is to put the envelope back in the unversioned namespace. A descendant that redeclares the very namespace being replaced defeats that aim. Say the root carries xmlns="V" (the year's namespace) and a P14 child repeats xmlns="V". Today the root ends up declaring "P35P14" while the P14 element still declares "V", so that record and everything under it stays in the year namespace. With the new lines, both declarations read "P35P14".

I want to replace only the declarations that equal the namespace being swapped out, not every xmlns in the subtree. A descendant that declares some unrelated namespace is deliberately elsewhere and must keep it. So I capture the old value from the element's own attribute before overwriting it. Then I walk the descendants and rewrite any "xmlns" attribute whose value equals that captured string. The walk uses a small private recursive helper over ChildNodes and skips anything that is not an XmlElement. It keeps descending even below an element that declares a different namespace. A deeper redeclaration of the old value is still the year namespace and should become unversioned too.

The contract on the element itself stays the same. It must carry an xmlns attribute, and if it does not, reading Attributes["xmlns"] yields null and dereferencing it throws, just as now. The doc comment can keep "or this throws". The inline comment that says descendants keep their declarations becomes false and has to be reworded: descendants that repeat the replaced namespace are updated, and those that declare another one keep theirs. The method keeps its name and signature, and the helper is private, so the form builder and any other caller go on calling it unchanged.

For tests, I would load a document whose root declares "V" and that has a nested element also declaring "V", then check that both xmlns attributes read "P35P14" afterwards. A second nested element declaring "W" must still read "W". An element with no declaration of its own must still have none, since the helper only rewrites existing attributes and never adds them. A grandchild declaring "V" below the "W" element should also come out as "P35P14". A root with no xmlns attribute should still throw.

There is one more edge case. If the root already declares "P35P14", the captured value equals NS, so rewriting matching descendants to NS changes nothing. Calling the method twice is therefore harmless.

@@ -35,9 +35,31 @@
         /// The element must already carry an xmlns attribute, or this throws.
         /// </summary>
         public static void InsertUnversionedNamespace(System.Xml.XmlElement xmlElement) {
-            // Only this element's own default-namespace declaration is changed. Descendants that
-            // declare their own xmlns keep theirs.
-            xmlElement.Attributes["xmlns"].Value = NS;
+            // This element's own default-namespace declaration is changed, and so is every
+            // descendant declaration that repeats the namespace being replaced. Descendants that
+            // declare a different namespace keep theirs.
+            var xmlnsAttribute = xmlElement.Attributes["xmlns"];
+            string versionedNamespace = xmlnsAttribute.Value;
+            xmlnsAttribute.Value = NS;
+            ReplaceDescendantNamespace(xmlElement, versionedNamespace);
+        }
+
+        /// <summary>
+        /// Rewrites to NS each descendant xmlns declaration equal to versionedNamespace. Elements
+        /// without a declaration of their own are left without one.
+        /// </summary>
+        private static void ReplaceDescendantNamespace(System.Xml.XmlElement xmlElement, string versionedNamespace) {
+            foreach (System.Xml.XmlNode child in xmlElement.ChildNodes) {
+                var childElement = child as System.Xml.XmlElement;
+                if (childElement == null) {
+                    continue;
+                }
+                var xmlnsAttribute = childElement.Attributes["xmlns"];
+                if (xmlnsAttribute != null && xmlnsAttribute.Value == versionedNamespace) {
+                    xmlnsAttribute.Value = NS;
+                }
+                ReplaceDescendantNamespace(childElement, versionedNamespace);
+            }
         }
     }
 
